Several configuration tables can be read but not written back. Turret data, the focus move profile and focus values, lamp brightness and the microscope's focus profile all have readers but no writers, so a calibration tool that changes them has to build the number strings by hand. The one writer that exists, for the stage tables, accepts arrays of any shape. If a table with the right element count but the wrong dimensions is passed, it is written in an order the reader cannot make sense of. Every readable table should be writable, and a wrong shape should be refused before anything is stored.

The serializer classes keep each per-objective table as one flat string of numbers. Reading goes through Table.Fill, which parses the string and checks one thing only: that the count of numbers equals the target array's total length. After that it walks the target in row order, last index fastest. Writing goes through Table.Format, which walks the source in the same order and joins the values with single spaces. Of all the tables, only the stage tables have a writer, SetObjStageInfo. TurretData, FocusMoveProfile, FocusData, Brightness and NikonTi's FocusProfile can only be read.

That gap is the main thing to close. A tool that recalibrates parcentric offsets can save them, but one that retunes the focus speeds or the lamp brightness has no matching call. It would have to know the flat layout itself and reproduce Format's spacing and invariant-culture numbers. I will add a writer beside each reader: one for the turret data, one for the two focus tables, one for brightness, and one for the NikonTi focus profile. Each writes through Table.Format, the same path SetObjStageInfo already uses, so all tables share one text format.

The second problem is in the writer that already exists, and it gets worse once there are more writers. Format does not care about dimensions. Fill checks only the total count. A float[8,7] passed as parXY has 56 elements, exactly as many as the float[7,8] that GetObjStageInfo expects. SetObjStageInfo writes it and returns true. The next read puts those 56 numbers back into a 7 × 8 array without complaint, and every row is now a mix of two objectives' offsets. Nothing in the present lines ever notices.

A concrete case is the turret table. Suppose a caller passes a float[3,7] holding 0 to 20, with element [r,c] set to 7r + c. Format gives "0 1 2 … 20". GetObjTurretInfo fills a float[7,3] row by row, so objective 1's height, position and magnification come back as 3, 4 and 5. In the caller's array those values sat at [0,3], [0,4] and [0,5]. The count matches, so no exception is raised at either end. With a shape check, the same call throws ArgumentException with the message "turretData is [3,7] where [7,3] is needed." and TurretData keeps its old value.

So each writer must check dimensions, not only the count. I considered leaning on Fill's count check by reading the string back right after formatting it. That catches nothing here, because in every bad case the count is right. The check has to compare GetLength per dimension against the shapes the readers use: 7 × 3 for the turret, 7 × 4 × 12 and 7 × 8 for the stage tables, 7 × 2 × 12 and 7 × 9 for the focus tables, and 7 × 2 × 2 for the NikonTi profile. Those numbers already appear in the readers' comments and in the allocations in GetObjFocusInfo and GetFocusInfo.

I will put the check in Table as a small static method that takes the array, a name for the message, and the expected lengths. It builds two comma-joined strings, one from the expected lengths and one from the array's GetLength values. If they differ it throws ArgumentException, with the parameter name set. The message follows the style of Fill's "… where … are needed." text. I compare strings rather than looping in parallel because the strings are needed for the message anyway, and a rank mismatch then needs no special case. I build them with StringBuilder, which the file already imports, instead of string.Join over an int array.

ArgumentException fits better than the FormatException that Fill throws. Fill is complaining about the text in the file. A writer is complaining about what the caller handed it, and that is a bad argument. Readers keep FormatException, so nothing changes for code that catches on the read side.

SetObjStageInfo gets the same check for moveProf and parXY. This changes behaviour a caller could notice: a wrong-shaped array now throws where it used to return true. The task asks for exactly that, because the old result was a corrupted table. Correctly shaped arrays still behave as before and still return true, so existing callers are unaffected. Its comment says it "returns true whenever Format returns". That has to be rewritten to say what shapes are required and that a wrong one throws.

Ordering matters inside the multi-table writers. SetObjStageInfo and the new focus writer both check every shape before assigning any string. Without that, a good moveProf followed by a bad parXY would leave StageMoveProfile updated and ParXY stale, and the two halves of the object would disagree. With all checks first, either every string changes or none does.

Some cases need their own decision. SafeXYZone has no fixed length. The reader only requires the target to match however many numbers the string holds, so its writer stays unchecked, as it is today. Brightness works the same way. GetBrightnessValues deliberately copies min(values, target) numbers, so its writer accepts any length and simply formats the whole array. The parameter types already fix the rank of every argument (float[,], int[,,] and so on), so in practice only the lengths can be wrong. The string comparison handles a rank difference anyway. A null array will still fail with a NullReferenceException from inside Table, as SetObjStageInfo does today. I am not adding null guards.

The NikonTi writer is the mirror of GetFocusInfo. The reader always allocates a fresh 7 × 2 × 2 array, so the writer requires exactly that shape. The focus writer mirrors GetObjFocusInfo's 7 × 2 × 12 and 7 × 9. One asymmetry stays as it is: the reader allocates when given null, while the writer needs real data and has nothing to allocate.

The file's header already describes Get and Set helpers turning strings into arrays and back. I will extend it to say that every table which can be read can now be written, and that setters refuse a wrong shape before touching any string. The new methods' comments will state the required shapes, following the style of the existing reader comments.

Tests should cover several things. For each new writer, a set-then-get round trip on a correctly shaped array gives the same values. Integer tables should be compared exactly. Float tables should use values that print exactly, since Format relies on default float-to-string conversion. A transposed array of the same element count, such as float[3,7] for the turret or float[8,7] for parXY, must throw ArgumentException and leave the stored string identical to before. For SetObjStageInfo, a good moveProf with a bad parXY must leave StageMoveProfile unchanged, which pins down the check-first ordering. The brightness writer followed by GetBrightnessValues into a longer array should still leave the extra elements untouched, as the reader documents. Finally, the exception message for a wrong shape should show both shapes in bracket form, so a caller can see at once which dimension is off.

@@ -2,7 +2,10 @@
  * Holds the configuration records for the instruments as plain classes with public fields, one per
  * setting, named like the file elements they hold. Tables with one row per objective are kept as a
  * single string of numbers. The Get and Set helpers on turretSerializer, lampSerializer and
- * NikonTiSerializer turn those strings into multi-dimensional arrays and back through Table. Table
+ * NikonTiSerializer turn those strings into multi-dimensional arrays and back through Table. Every
+ * table that can be read can also be written; a setter checks each array's dimensions against the
+ * shape its getter fills and throws ArgumentException before it changes any string, because a
+ * wrong shape with the right element count would otherwise be read back scrambled. Table
  * reads numbers with the invariant culture, so a decimal point is always a dot whatever the
  * machine's locale. It fills and writes arrays in row order, the last index changing fastest,
  * which fixes the order numbers must appear in the file.
@@ -157,6 +160,16 @@
         }
 
         /// <summary>
+        /// Writes turretData into TurretData in the row order GetObjTurretInfo reads. The array must
+        /// be exactly 7 × 3; any other shape throws ArgumentException and TurretData is kept.
+        /// </summary>
+        public void SetObjTurretInfo(float[,] turretData)
+        {
+            Table.CheckShape(turretData, "turretData", 7, 3);
+            TurretData = Table.Format(turretData);
+        }
+
+        /// <summary>
         /// All three arrays must be supplied, with 336 (7 × 4 × 12) and 56 (7 × 8) elements for the
         /// first two; safeXYZone must match however many numbers SafeXYZone holds.
         /// </summary>
@@ -169,10 +182,14 @@
 
         /// <summary>
         /// Writes the arrays back in the same row order that GetObjStageInfo reads, so writing and
-        /// then reading gives back the same table. It returns true whenever Format returns.
+        /// then reading gives back the same table. moveProf must be 7 × 4 × 12 and parXY 7 × 8;
+        /// safeXYZone may have any length. A wrong shape throws ArgumentException before any of the
+        /// three strings changes; otherwise it returns true.
         /// </summary>
         public bool SetObjStageInfo(int[,,] moveProf, float[,] parXY, float[] safeXYZone)
         {
+            Table.CheckShape(moveProf, "moveProf", 7, 4, 12);
+            Table.CheckShape(parXY, "parXY", 7, 8);
             StageMoveProfile = Table.Format(moveProf);
             ParXY = Table.Format(parXY);
             SafeXYZone = Table.Format(safeXYZone);
@@ -191,6 +208,20 @@
                 focusData = new float[7, 9];
             Table.Fill(FocusMoveProfile, moveProf);
             Table.Fill(FocusData, focusData);
+        }
+
+        /// <summary>
+        /// Writes both focus tables in the row order GetObjFocusInfo reads. moveProf must be
+        /// 7 × 2 × 12 and focusData 7 × 9; both shapes are checked before either string changes, so
+        /// a wrong shape throws ArgumentException and leaves FocusMoveProfile and FocusData as they
+        /// were.
+        /// </summary>
+        public void SetObjFocusInfo(int[,,] moveProf, float[,] focusData)
+        {
+            Table.CheckShape(moveProf, "moveProf", 7, 2, 12);
+            Table.CheckShape(focusData, "focusData", 7, 9);
+            FocusMoveProfile = Table.Format(moveProf);
+            FocusData = Table.Format(focusData);
         }
     }
 
@@ -231,6 +262,15 @@
             float[] values = Table.Parse(Brightness);
             Array.Copy(values, brightnessData, Math.Min(values.Length, brightnessData.Length));
         }
+
+        /// <summary>
+        /// Writes every element of brightnessData into Brightness. No count is required, matching
+        /// GetBrightnessValues, which copies only as many numbers as both sides hold.
+        /// </summary>
+        public void SetBrightnessValues(float[] brightnessData)
+        {
+            Brightness = Table.Format(brightnessData);
+        }
     }
 
     public class ehLaserThresholdSerializer
@@ -262,6 +302,16 @@
         {
             focusProf = new int[7, 2, 2];
             Table.Fill(FocusProfile, focusProf);
+        }
+
+        /// <summary>
+        /// Writes focusProf into FocusProfile in the row order GetFocusInfo reads. The array must be
+        /// exactly 7 × 2 × 2; any other shape throws ArgumentException and FocusProfile is kept.
+        /// </summary>
+        public void SetFocusInfo(int[,,] focusProf)
+        {
+            Table.CheckShape(focusProf, "focusProf", 7, 2, 2);
+            FocusProfile = Table.Format(focusProf);
         }
     }
 
@@ -332,6 +382,23 @@
             foreach (int[] index in Indices(source))
                 sb.Append(Convert.ToString(source.GetValue(index), CultureInfo.InvariantCulture)).Append(' ');
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the array has exactly the given length in each
+        /// dimension. Fill checks only the total count, so without this a transposed array would be
+        /// written and later read back in the wrong order.
+        /// </summary>
+        public static void CheckShape(Array source, string name, params int[] lengths)
+        {
+            StringBuilder wanted = new StringBuilder();
+            for (int d = 0; d < lengths.Length; d++)
+                wanted.Append(d == 0 ? "" : ",").Append(lengths[d]);
+            StringBuilder actual = new StringBuilder();
+            for (int d = 0; d < source.Rank; d++)
+                actual.Append(d == 0 ? "" : ",").Append(source.GetLength(d));
+            if (wanted.ToString() != actual.ToString())
+                throw new ArgumentException(string.Format("{0} is [{1}] where [{2}] is needed.", name, actual, wanted), name);
         }
 
         private static System.Collections.Generic.IEnumerable<int[]> Indices(Array a)
